Reading BaseFilename on the report list export settings does the full clean-up work every time, even when the stored name is already a valid file name. Each read builds several temporary objects and ends with a fresh copy of the same text. A property read looks free to callers, so it should be close to free once the name is clean. Please make repeated reads cheap and free of needless allocation. The returned names must stay exactly as they are today, including the default for an empty name and the underscore replacement.

BaseFilename does its clean-up in the getter. When the stored name is null or empty, the default "ReportListData" is written to _baseFileName, and then GuardValidFileName runs. That method asks the platform for its forbidden characters, copies the name into a char array, searches the forbidden array once per character, and finally builds a new string and stores it. None of this depends on whether a forbidden character was found, so a clean name pays the same price as a dirty one.

The waste is in the repetition. The cleaned text is written back to _baseFileName, so from the second read on there is nothing left to replace until someone assigns a new name. Still, every read allocates a char array and a string, plus the array from Path.GetInvalidFileNameChars, which hands out a fresh copy on each call. The set of forbidden characters does not change while the process runs, so one copy held in a static field is enough.

Take "Q1/2024". Today the first read searches the forbidden array seven times, puts an underscore at index 2 and stores "Q1_2024". The second read searches seven times again, changes nothing, and still replaces the field with another "Q1_2024". With the new lines the first read gets position 2 from IndexOfAny, writes the underscore, searches again from position 3, gets -1 and stores "Q1_2024". The second read gets -1 straight away and returns without touching the field or allocating in this method.

The obvious alternative is a flag that says the name has been cleaned, reset by the setter. It would spare even the scan, but it adds state that must stay in step with _baseFileName, and on a class whose contents are serialized I would also have to think about what happens to that flag when an object is restored. Scanning a short file name is cheap next to the allocations, so I prefer to let the text itself answer the question. Cleaning in the setter would be another route, but the comment on GuardValidFileName states that the setter stores raw input and the cleanup belongs to the getter, and I see no reason to move that boundary for a performance gain.

The results have to match character for character. Array.IndexOf on chars and string.IndexOfAny both compare plain char values, so they agree on what is forbidden. The replacement still works on a char array of the same length, so the length is kept. One bound deserves care: when the last character is forbidden, the next search starts at the length of the string. For "a/b/" the hits are at 1 and 3, and the following search starts at 4. IndexOfAny accepts a start index equal to the length and returns -1, so the loop ends normally and the result is "a_b_".

The default can skip the check altogether. "ReportListData" consists only of letters, so the getter can return it as soon as it has stored it. With that return in place, GuardValidFileName is reached from the getter only with a name that is neither null nor empty, and its own test for that becomes redundant. I drop it and state the expectation in the method's summary, so that a later caller knows about it.

The comment at the top says the name is sanitized on every read. That would now mislead, because a read checks the name and rewrites it only when needed, so the wording has to follow. The shared array is private, static and readonly, which keeps it out of the XML. The class that owns these settings marks them as configuration-serializable and fills in a missing Version, and neither of those things is affected.

A test should pin down that "Q1/2024" reads as "Q1_2024", that "a/b/" reads as "a_b_", that null and the empty string both give "ReportListData", and that a new name assigned after a read is cleaned in its turn. To guard the gain itself, two consecutive reads of a non-empty name should return the same string instance, which the present lines do not do.

@@ -1,7 +1,8 @@
 /*
  * Holds XML-serialized options for exporting report lists under an ExportService root element.
- * BaseFilename falls back to a default name when empty, and it is sanitized on every read so the
- * result can serve as a file name.
+ * BaseFilename falls back to a default name when empty. Every read checks the name, but rewrites it
+ * only when it still holds a character that is forbidden in file names, so the result can always
+ * serve as a file name and repeated reads stay cheap.
  */
 using System.Xml.Serialization;
 
@@ -26,6 +27,9 @@
         [XmlElement]
         public bool SkipFolderBrowser { get; set; }
         
+        // Path.GetInvalidFileNameChars returns a new array on each call, so one copy is shared.
+        private static readonly char[] InvalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
         private string _baseFileName;
 
         [XmlElement]
@@ -37,7 +41,9 @@
 		        // never returns an empty string.
 		        if (string.IsNullOrEmpty(_baseFileName))
 		        {
+			        // The default consists of letters only and needs no check.
 			        _baseFileName = "ReportListData";
+			        return _baseFileName;
 		        }
 
 		        GuardValidFileName();
@@ -64,29 +70,27 @@
         /// <summary>
         /// Replaces every character the platform forbids in file names with an underscore and keeps
         /// the length, so "Q1/2024" becomes "Q1_2024". The setter stores raw input, so this cleanup
-        /// happens only when the getter runs.
+        /// happens only when the getter runs. A name that is already valid is left untouched.
+        /// Expects a stored name that is neither null nor empty.
         /// </summary>
         private void GuardValidFileName()
         {
-	        if (!string.IsNullOrEmpty(_baseFileName))
+	        var index = _baseFileName.IndexOfAny(InvalidFileNameChars);
+	        if (index < 0)
 	        {
-		        // make the name a valid filename
-		        var invalidFileNames = System.IO.Path.GetInvalidFileNameChars();
+		        return;
+	        }
 
-		        var validFilename = _baseFileName.ToCharArray();
+	        // make the name a valid filename
+	        var validFilename = _baseFileName.ToCharArray();
+	        while (index > -1)
+	        {
+		        validFilename[index] = '_';
+		        index = _baseFileName.IndexOfAny(InvalidFileNameChars, index + 1);
+	        }
 
-		        var index = 0;
-		        foreach (char invChar in _baseFileName)
-		        {
-			        if (System.Array.IndexOf(invalidFileNames, invChar) > -1)
-			        {
-				        validFilename[index] = '_';
-			        }
-			        index++;
-		        }
-
-		        _baseFileName = new string(validFilename);
-	        }
+	        // store the result, so the next read finds nothing to replace
+	        _baseFileName = new string(validFilename);
         }
     }
 }
